The tests never run a conversion that succeeds over output files already in place. The only stale outputs they write are the three-letter files in the failure theory. A converter that writes the SDD or its .crc without truncating would leave old trailing bytes, and no test would notice. The CRC check should also run over larger leftovers from an earlier run, which must be fully replaced.

Today WritesTheCrcOfTheSddBesideIt converts in a fresh temporary directory. The only place that creates outputs before a conversion is FailsOnAWrongModuleAndRemovesOldFiles, which writes "old" into both the SDD and the .crc and then expects a failure. So no test covers the path the device editor takes most often: converting again over the files of an earlier, successful build. The case that matters there is an earlier output longer than the new one. If the converter opened the existing files without truncating them, the new SDD would be followed by the tail of the old one. The .crc would be 4 fresh bytes followed by stale ones. A three-character stale file can never show this, because anything the converter writes is longer.

I want one way of leaving stale outputs that is longer than anything the standard module produces. For the SDD that is "<old/>" followed by a megabyte of spaces and "old". For the .crc it is 8 bytes, twice the real length. Both the success and the failure test use it. I could leave FailsOnAWrongModuleAndRemovesOldFiles alone and write the files inline in the CRC test. But the helper keeps the two scenarios on the same leftovers, and the failure theory loses nothing: it still writes both files before converting, and it still asserts through AssertFailsWith that neither exists afterwards.

For the success side I turn WritesTheCrcOfTheSddBesideIt into a theory over a bStale flag. With false it behaves as before. With true it writes the stale files first. The method name stays, and the existing assertion, that the .crc equals the 4-byte CRC-32 of the whole SDD, carries the check. I do not write a new comparison. Convert already loads the SDD with XmlDocument.Load, so a leftover tail would make that load throw: the padding ends in "old", which is not whitespace after the root element.

Two examples. With bStale false, the directory starts empty and the test asserts what it asserts today. With bStale true and a writer that does not truncate, the .crc would read back as 8 bytes: the 4 new CRC bytes followed by 5, 6, 7, 8. Assert.Equal against the 4 expected bytes fails, and the SDD load would already have failed earlier. With a truncating writer the file is exactly the 4 expected bytes and the SDD loads, so both cases pass.

Edge cases: the megabyte of padding is there so the stale SDD is certainly longer than the real one. An SDD for one small module is probably a few kilobytes, which still has to be checked. The directory is deleted recursively in Dispose, so the larger stale files need no cleanup of their own. The comment in the failure theory still holds, since files from an earlier run are still written there before the failure.

@@ -215,9 +215,28 @@
             Assert.Equal(new[] { string.Join(",", byParamData) }, Values("//param[@type='blob']/@default_value"));
         }
 
-        [Fact]
-        public void WritesTheCrcOfTheSddBesideIt()
-        {
+        /// <summary>
+        /// Leaves outputs as an earlier, larger build might have: an SDD far longer than any the
+        /// standard module yields and an 8-byte .crc. A writer that does not truncate would leave
+        /// their tails behind.
+        /// </summary>
+        private void WriteStaleOutputs()
+        {
+            File.WriteAllText(_stSddFile, "<old/>" + new string(' ', 1 << 20) + "old");
+            File.WriteAllBytes(_stSddFile + ".crc", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesTheCrcOfTheSddBesideIt(bool bStale)
+        {
+            if (bStale)
+            {
+                // Both stale files are longer than what the conversion writes, so Convert can
+                // load the SDD and the .crc can hold 4 bytes only if both were truncated.
+                WriteStaleOutputs();
+            }
             Convert(EsiText.Esi(StandardModule()));
 
             byte[] byCrc = File.ReadAllBytes(_stSddFile + ".crc");
@@ -256,8 +275,7 @@
         {
             string stEsi = EsiText.Esi(StandardModule());
             // Files from an earlier run must be gone after the failure too.
-            File.WriteAllText(_stSddFile, "old");
-            File.WriteAllText(_stSddFile + ".crc", "old");
+            WriteStaleOutputs();
 
             // "In 3" is replaced after Module computed Crc32, so the stored checksum no longer
             // matches the module text. An empty stChanged keeps the text, so only the unknown
